A lift-and-slide variant group cannot say which of its variants stands for it when no filling assignment has been picked, so callers rely on an unwritten rule about list order. Let callers ask the group for its default variant, with a clear error if the group has none.

The group exposes its variants only as a read-only list, and the documentation on both the property and the constructor parameter says nothing about order. Yet order already matters: LiftAndSlideVariantFilter takes the element at index 0 when it needs a single variant for a group. That makes the first position a convention that lives in a consumer, where nobody assembling the list would think to look for it. The group owns the list, so it should own that rule too.

I add a DefaultVariant property that returns the first element, and I state the ordering on the list property and on the constructor parameter. A separate constructor argument for the default would also work, but it would break the factory's existing call and allow a default that isn't in the list. I also prefer to read the list on each access rather than store the element at construction: the parameter type is IReadOnlyList, which does not promise that the underlying collection is already complete or never changes.

The edge case is an empty list. Rejecting it in the constructor would change what callers may pass today, so I leave construction alone and let only the new property complain. With variants A and B in that order, a caller today has to write LiftAndSlideVariants[0] to get A; with the change DefaultVariant gives A as well, and the list still holds both. With an empty List, indexing it today throws an ArgumentOutOfRangeException that speaks of an index; DefaultVariant throws an InvalidOperationException saying that the group contains no variants.

Nothing else has to move. The list keeps its type and contents, and the filter can switch to the new property later without getting a different variant for any group that has one. Tests should pin down that a group of two returns the first, that a group of one returns its only variant, and that an empty group can still be created but throws InvalidOperationException once its default is requested.

@@ -27,9 +27,26 @@
         public LiftAndSlideConfiguration LiftAndSlideConfiguration { get; }
 
         /// <summary>
-        /// Gets all <see cref="LiftAndSlideVariant"/>s of this group.
+        /// Gets all <see cref="LiftAndSlideVariant"/>s of this group. The first one is the <see cref="DefaultVariant"/>.
         /// </summary>
         public IReadOnlyList<LiftAndSlideVariant> LiftAndSlideVariants { get; }
+
+        /// <summary>
+        /// Gets the <see cref="LiftAndSlideVariant"/> that stands for this group as long as no specific filling assignment is chosen.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The group contains no variants.</exception>
+        public LiftAndSlideVariant DefaultVariant
+        {
+            get
+            {
+                if (LiftAndSlideVariants.Count == 0)
+                {
+                    throw new InvalidOperationException("The lift and slide variant group contains no variants.");
+                }
+
+                return LiftAndSlideVariants[0];
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="LiftAndSlideVariantGroup"/> class.
@@ -37,7 +54,7 @@
         /// <param name="uniqueIdentifier">The unique identifier.</param>
         /// <param name="type">The type.</param>
         /// <param name="liftAndSlideConfiguration">The configuration.</param>
-        /// <param name="liftAndSlideVariants">The variants.</param>
+        /// <param name="liftAndSlideVariants">The variants, starting with the default one.</param>
         public LiftAndSlideVariantGroup(Guid uniqueIdentifier, LiftAndSlideType type, LiftAndSlideConfiguration liftAndSlideConfiguration, IReadOnlyList<LiftAndSlideVariant> liftAndSlideVariants)
         {
             // The identifier leaves filling assignments out, so every variant in the group shares
